An option trade cost query cannot say whether its input price was left out or deliberately set to 0: both arrive as 0. The reply has the same gap: a margin or royalty of zero looks the same as a figure nobody filled in, so a client may show a missing cost as free. The receiving side should be able to tell an assigned zero from an absent value, for the input price and all three cost figures. Field numbers and types must stay, code that reads or sets these numbers must keep working, and peers not yet updated must still read the messages. An assigned zero may now be sent.

The gap is written down in the code itself: the comment on InputPrice says that the initializer 0 equals the protobuf default, so an unset price and an explicit 0 look the same to the receiver. The header gives the cause, which is that protobuf-net skips members equal to their default. A sender that assigns 0 and a sender that assigns nothing produce the same bytes, and no care on the receiving side can recover the difference. FixedMargin, MiniMargin and Royalty are plain auto-properties of type double, so they lose the same information on the way back.

For the reply this matters more than it first seems. A zero margin is a meaningful answer, and so is the absence of one. If a figure is never filled in, the reader gets 0 and probably displays it as a cost of nothing. The request and the reply belong to one query, so I want both to follow the same rule rather than repair only the member whose comment admits the problem.

The obvious choice is to turn the four properties into double?. That would carry the information, but code that assigns them, or the result of arithmetic on them, to a double would stop compiling. Marking the members as required is no help either: it would always write a 0, including for a price nobody set, so the two cases would still look alike. A separate flag with its own tag would add to the contract and could disagree with the number beside it.

protobuf-net already has a convention for this. When a contract has a bool property named after a member with Specified appended, the serializer asks it whether to write that member, and that answer takes precedence over the skipping of default values. I keep each value in a private nullable field, let the double property return the field or 0, and let the Specified property report HasValue. It needs no setter: when the field is present in a message, the serializer assigns the double property, and that assignment alone makes the value count as given. The pair cannot drift apart, because both answers come from one field.

Take a request with InputPrice = 0. Today nothing is written for tag 3 and the receiver reads 0, exactly as if the price had never been touched. With the new members the sender writes tag 3 as an eight-byte double after a one-byte key, and the receiver reads 0 with InputPriceSpecified true. If the sender never assigns the price, tag 3 is absent, InputPrice reads 0 and InputPriceSpecified is false. For a reply with FixedMargin = 1200, MiniMargin = 0 and no Royalty, today only tag 4 travels; afterwards tags 4 and 5 travel, and only RoyaltySpecified is false.

Mixed versions hold up. An older receiver meets a tag and type it already knows and reads a 0, which is the value it would have had anyway. An older sender still omits its zeros, so a newer receiver sees them as not given; that is the honest reading, since those bytes never said more. The new properties and the backing fields carry no ProtoMember, so they take no tag and do not travel themselves.

One limit remains: assignment is what counts, not intent. Code that copies a default 0 into MiniMargin marks it as given. Whoever fills in these replies should leave a figure alone when it has no source, and that still has to be checked in the adapters. The header also needs care, because it says a name can change freely. That no longer holds for a member with a Specified partner, since the serializer finds the partner by name, so the comment has to state the exception.

A test should round-trip both types through protobuf-net. It should pin that an unassigned value reads 0 with its Specified property false, that an assigned 0 reads 0 with it true, and that an ordinary value such as 1200 survives with it true. It should also check each cost figure separately, because a misspelled partner name would compile without complaint and quietly bring back the skipping of zeros. Finally, reading an empty message should leave all four values unspecified.

@@ -2,10 +2,13 @@
  * Declares protobuf-net message types for trading requests and their results: order, exercise and
  * quote arguments, account, certificate and login parameters, and the records returned for them.
  * Each member is found on the wire by its ProtoMember number, not by its name. A name can change
- * freely, but a number, once used, must keep its meaning at both ends. Most request types carry a
+ * freely, except in the Specified pairs below, but a number, once used, must keep its meaning at
+ * both ends. Most request types carry a
  * BrokerAccount beside their own fields. protobuf-net skips members equal to their default, so a
  * member initialized to true also declares DefaultValue(true); without it, false would not be
  * written and would read back as true.
+ * Where an assigned zero must differ from no value, the member X has a bool partner XSpecified.
+ * protobuf-net finds the partner by name and writes X only when it is true, so rename both together.
  */
 using System;
 using System.ComponentModel;
@@ -181,18 +184,29 @@
 [ProtoContract]
 public class GetOptionTradeCostArg
 {
-    [ProtoMember(1)]
-    public string Symbol { get; set; }
-
-    [ProtoMember(2)]
-    public Exchange_F Exchange { get; set; }
-
-    /// <summary>
-    /// The initializer 0 equals the protobuf default, so an unset price and an explicit 0 look the
-    /// same to the receiver.
-    /// </summary>
-    [ProtoMember(3)]
-    public double InputPrice { get; set; } = 0;
+    private double? inputPrice;
+
+    [ProtoMember(1)]
+    public string Symbol { get; set; }
+
+    [ProtoMember(2)]
+    public Exchange_F Exchange { get; set; }
+
+    /// <summary>
+    /// Reads as 0 when no price was given. An assigned 0 is written to the wire, and
+    /// InputPriceSpecified tells the two cases apart.
+    /// </summary>
+    [ProtoMember(3)]
+    public double InputPrice
+    {
+        get => inputPrice ?? 0;
+        set => inputPrice = value;
+    }
+
+    /// <summary>
+    /// True once InputPrice has been assigned, by the caller or by reading a message that has it.
+    /// </summary>
+    public bool InputPriceSpecified => inputPrice.HasValue;
 
     [ProtoMember(4)]
     public HedgeFlag HedgeFlag { get; set; }
@@ -207,6 +221,10 @@
 [ProtoContract]
 public class OptionTradeCost
 {
+    private double? fixedMargin;
+    private double? miniMargin;
+    private double? royalty;
+
     [ProtoMember(1)]
     public string Symbol { get; set; }
 
@@ -218,16 +236,34 @@
 
     /// <summary>
     /// The three doubles carry the cost figures for the symbol, exchange and hedge flag given
-    /// above.
-    /// </summary>
-    [ProtoMember(4)]
-    public double FixedMargin { get; set; }
-
-    [ProtoMember(5)]
-    public double MiniMargin { get; set; }
+    /// above. A figure that was not supplied reads as 0 and its Specified partner is false.
+    /// </summary>
+    [ProtoMember(4)]
+    public double FixedMargin
+    {
+        get => fixedMargin ?? 0;
+        set => fixedMargin = value;
+    }
+
+    public bool FixedMarginSpecified => fixedMargin.HasValue;
+
+    [ProtoMember(5)]
+    public double MiniMargin
+    {
+        get => miniMargin ?? 0;
+        set => miniMargin = value;
+    }
+
+    public bool MiniMarginSpecified => miniMargin.HasValue;
 
     [ProtoMember(6)]
-    public double Royalty { get; set; }
+    public double Royalty
+    {
+        get => royalty ?? 0;
+        set => royalty = value;
+    }
+
+    public bool RoyaltySpecified => royalty.HasValue;
 
 }
 
